The values a MeasureParam is built with (channel, name, description, device parameter id, StoreCurrent, status word format, common parameters) are meant to be fixed from construction on, yet they are assigned in an ordinary method and stay privately settable, so any later code in the class could change them unnoticed. The constructor overloads are also long one-liners of repeated defaults that are hard to compare. Make those values truly fixed after construction and the overloads readable. Every existing constructor call must compile as it does now and produce the same parameter, including an id of zero being stored as null.

MeasureParam is a description of something fixed: a name, perhaps a channel, perhaps a device parameter id, and the common meanings it carries. The class does not say so to the compiler. Channel, Name, Description, EquipTypeParamId, StatusWordFormatCurrent, StoreCurrent and CommonParams all have private setters, and they have to, because the assignments sit in Init, which is an ordinary void method. A method may be called twice, or called from something that is not a constructor, and nothing in the language would object.

The second half of the problem is the shape of the overloads. Each one is a single line holding a signature and a body whose only content is an Init call. To see how two of them differ I have to count positions in a run such as null, name, default, default, StatusWordFormatEnum.Unknown, default, default. The word default stands there for an int?, a bool? and two array types in turn, so it gives no hint about which slot it fills.

Both have the same cause. The shared work lives in a method instead of in a constructor. If Init becomes a private constructor with the same seven parameters, every overload can delegate to it with a this initializer, and the seven properties can lose their setters altogether, since a get-only auto property may be assigned in a constructor of its own class. The guarantee then comes from the compiler and not from everyone remembering it.

I considered only marking the properties as fixed in their comments, or reformatting the overloads and leaving Init alone. Neither closes the gap: while Init is a method the setters must remain. I also considered collapsing the overloads into one internal constructor with optional parameters. That would touch how callers bind. A call such as new MeasureParam("Time", 123200, CommonParamEnum.DateTime) relies on the trailing params array, and other definitions pass a channel first, so the overload set has to stay exactly as it is.

The private constructor needs some care in overload resolution, because inside the class it competes with the internal ones. The risky neighbour is the overload taking a channel, a name, an int id, a bool storeCurrent, a StatusWordFormatEnum and a params array of CommonParamEnum. In expanded form it also accepts seven arguments. If I carried the bare default literals over into the this initializers, a call with two trailing defaults would fit that overload as well: default converts to int, to bool and to CommonParamEnum.

Worse, it would probably win, since int is a better conversion target than int? and bool a better one than bool?. A parameter built from just a name would then silently get StoreCurrent of false instead of null, and a default-valued common parameter that nobody asked for. Writing null instead of default rules this out, because null converts neither to int, bool nor an enum. The overloads that pass a real id and a real storeCurrent are safe too, since they pass null in the groups slot, which the expanded form would need to read as a CommonParamEnum. I put a short comment on the private constructor so the next person does not tidy null back into default.

For callers outside the class nothing competes, because an inaccessible constructor is not a candidate. Overload choice for existing definitions therefore stays as it is, and so do the signatures, parameter names and accessibility of all the internal overloads.

Take new MeasureParam("Time", 123200, CommonParamEnum.DateTime) as a concrete case. Today the overload with an id and common parameters calls Init with a null channel, "Time", 123200, a null storeCurrent, Unknown, null groups and a one-element array. Under the new form the same seven values reach the private constructor. EquipTypeParamId is 123200, StoreCurrent is null, the status word format is Unknown and CommonParams holds DateTime, before and after.

The zero id is the edge case worth spelling out. The present expression compares equipTypeParamId with default, which for an int? means null, then with 0, and yields default in both cases. Comparing with 0 alone is enough: a null input is not equal to 0, so the second branch returns it, and that is null anyway. With an id of 0 both forms store null, with null both store null, and with 34130 both store 34130. The shorter expression has one condition to read, and Type keeps its rule that a zero id never sets Current.

GetDescription and GetCommonParams run while the object is still being built. They work only from the two arrays they receive, so I make them static. That states that they cannot depend on a property that has not been assigned yet, which matters more once their callers sit in a constructor whose order of assignments is significant. Their results and the order in which they are called do not change.

Some state must remain settable. EquipTypeInfo gets its value after construction; the program does measureParam.EquipTypeInfo = this when an equipment type takes the parameter in, so its internal setter stays. EventGroup is likewise assigned later through an internal setter. IsNoDefault is switched on by SetIsNoDefault and keeps its private setter. The fixed part is exactly what the constructor receives or derives from its arguments, and the header comment should say that.

Several comments mention Init by name: the header, the summary on CommonParams, the remark about a zero id in Type and the one about wrapping a single group. All of them become false once Init is gone, so they move to speaking of the constructor. The summary above the first overloads, about passing null and Unknown for what an overload lacks, is still right and can stay.

One thing to check is whether anything writes these properties through reflection, for instance a serializer configured to use private setters. That would stop working with get-only properties. I think it unlikely, since these properties carry no serialization attributes, but a search of the solution should settle it. Reading is unaffected, because the getters stay public with the same types.

A test should go over the overloads and pin the properties each one produces, above all the name-only and channel-plus-name forms, where a wrong binding would show up as StoreCurrent being false or CommonParams being non-empty. It should also pin that an id of 0 gives a null EquipTypeParamId, that an overload with storeCurrent false keeps false and not null, and that the single-group overload gives the same CommonParams and Description as the array overload with that one group. The compiler covers the rest, since any stray assignment to the fixed properties no longer builds.

@@ -1,9 +1,10 @@
 /*
  * Describes one measured parameter: its name, an optional device parameter id, an optional channel
- * or system, and the common parameter meanings it carries. Every constructor overload passes its
- * arguments to Init, which turns a zero id into null, builds a comma-joined description and
- * expands common parameter groups into a de-duplicated read-only list. EquipTypeInfo and
- * EventGroup are filled in after construction through internal setters. Type reads EquipTypeInfo's
+ * or system, and the common parameter meanings it carries. Every internal constructor overload
+ * delegates to one private constructor, which turns a zero id into null, builds a comma-joined
+ * description and expands common parameter groups into a de-duplicated read-only list. What that
+ * constructor sets is fixed from then on. EquipTypeInfo and EventGroup are filled in after
+ * construction through internal setters. Type reads EquipTypeInfo's
  * tables, so it can only be read once EquipTypeInfo is set. MeasureChannel and MeasureSystem work
  * out the channel or its owning system from Channel each time they are read.
  */
@@ -43,15 +44,15 @@
         /// NullReferenceException.
         /// </summary>
         public EquipTypeInfo EquipTypeInfo { get; internal set; }
-        public MeasureChannelBase Channel { get; private set; }
-        public string Name { get; private set; }
-        public string Description { get; private set; }
-        public int? EquipTypeParamId { get; private set; }
-        public StatusWordFormatEnum StatusWordFormatCurrent { get; private set; }
+        public MeasureChannelBase Channel { get; }
+        public string Name { get; }
+        public string Description { get; }
+        public int? EquipTypeParamId { get; }
+        public StatusWordFormatEnum StatusWordFormatCurrent { get; }
         /// <summary>
         /// Null unless one of the overloads that take storeCurrent was used.
         /// </summary>
-        public bool? StoreCurrent { get; private set; }
+        public bool? StoreCurrent { get; }
         /// <summary>
         /// False after construction; only SetIsNoDefault turns it on.
         /// </summary>
@@ -71,7 +72,7 @@
                 // Compares by reference, so only fields holding this exact instance count.
                 if (this.EquipTypeInfo.Tables.Values.Any(it => it.Fields.Any(it2 => it2.MeasureParam == this)))
                     res |= MeasureTypeEnum.Archive;
-                // Because Init stores a zero id as null, an id of 0 never sets Current here.
+                // Because the constructor stores a zero id as null, an id of 0 never sets Current here.
                 if (!this.EquipTypeParamId.IsNullOrDefaultValue())
                     res |= MeasureTypeEnum.Current;
 
@@ -79,10 +80,10 @@
             }
         }
         /// <summary>
-        /// Built once in Init from the expanded groups plus the single parameters; callers cannot
-        /// change it.
-        /// </summary>
-        public ReadOnlyCollection<CommonParamEnum> CommonParams { get; private set; }
+        /// Built once in the constructor from the expanded groups plus the single parameters;
+        /// neither the list nor the property can change afterwards.
+        /// </summary>
+        public ReadOnlyCollection<CommonParamEnum> CommonParams { get; }
         /// <summary>
         /// Assigned after construction through the internal setter; it stays null until then.
         /// </summary>
@@ -118,7 +119,14 @@
         }
 
 
-        private void Init(MeasureChannelBase channel, string name, int? equipTypeParamId, bool? storeCurrent, StatusWordFormatEnum statusWordFormatCurrent,
+        /// <summary>
+        /// The only constructor that assigns state; all the overloads below delegate to it.
+        /// </summary>
+        /// <remarks>
+        /// Overloads must pass null, not default, for what they lack: default also converts to int,
+        /// bool and CommonParamEnum, so the call could bind to an overload with a params array.
+        /// </remarks>
+        private MeasureParam(MeasureChannelBase channel, string name, int? equipTypeParamId, bool? storeCurrent, StatusWordFormatEnum statusWordFormatCurrent,
             CommonParamGroupEnum[] commonParamGroups, CommonParamEnum[] commonParams)
         {
             this.Channel = channel;
@@ -127,7 +135,7 @@
             // groups, while CommonParams lists each group's expanded members.
             this.Description = GetDescription(commonParamGroups, commonParams);
             // Zero is stored as null, so Type treats it as having no current parameter.
-            this.EquipTypeParamId = equipTypeParamId == default || equipTypeParamId == 0 ? default : equipTypeParamId;
+            this.EquipTypeParamId = equipTypeParamId == 0 ? null : equipTypeParamId;
             this.StoreCurrent = storeCurrent;
             this.StatusWordFormatCurrent = statusWordFormatCurrent;
             this.CommonParams = new ReadOnlyCollection<CommonParamEnum>(GetCommonParams(commonParamGroups, commonParams));
@@ -138,49 +146,114 @@
         /// overloads without a status word format pass Unknown; these become the defaults of the
         /// properties.
         /// </summary>
-        internal MeasureParam(string name) { Init(null, name, default, default, StatusWordFormatEnum.Unknown, default, default); }
-        internal MeasureParam(string name, int equipTypeParamId) { Init(null, name, equipTypeParamId, default, StatusWordFormatEnum.Unknown, default, default); }
-        internal MeasureParam(MeasureChannelBase channel, string name) { Init(channel, name, default, default, StatusWordFormatEnum.Unknown, default, default); }
-        internal MeasureParam(MeasureChannelBase channel, string name, int equipTypeParamId) { Init(channel, name, equipTypeParamId, default, StatusWordFormatEnum.Unknown, default, default); }
+        internal MeasureParam(string name)
+            : this(null, name, null, null, StatusWordFormatEnum.Unknown, null, null)
+        { }
+
+        internal MeasureParam(string name, int equipTypeParamId)
+            : this(null, name, equipTypeParamId, null, StatusWordFormatEnum.Unknown, null, null)
+        { }
+
+        internal MeasureParam(MeasureChannelBase channel, string name)
+            : this(channel, name, null, null, StatusWordFormatEnum.Unknown, null, null)
+        { }
+
+        internal MeasureParam(MeasureChannelBase channel, string name, int equipTypeParamId)
+            : this(channel, name, equipTypeParamId, null, StatusWordFormatEnum.Unknown, null, null)
+        { }
 
         /// <summary>
         /// A params array of CommonParamEnum, with no groups.
         /// </summary>
-        internal MeasureParam(string name, params CommonParamEnum[] commonParams) { Init(null, name, default, default, StatusWordFormatEnum.Unknown, default, commonParams); }
-        internal MeasureParam(string name, int equipTypeParamId, params CommonParamEnum[] commonParams) { Init(null, name, equipTypeParamId, default, StatusWordFormatEnum.Unknown, default, commonParams); }
-        internal MeasureParam(string name, int equipTypeParamId, bool storeCurrent, StatusWordFormatEnum statusWordFormatCurrent, params CommonParamEnum[] commonParams) { Init(null, name, equipTypeParamId, storeCurrent, statusWordFormatCurrent, default, commonParams); }
-        internal MeasureParam(MeasureChannelBase channel, string name, params CommonParamEnum[] commonParams) { Init(channel, name, default, default, StatusWordFormatEnum.Unknown, default, commonParams); }
-        internal MeasureParam(MeasureChannelBase channel, string name, int equipTypeParamId, params CommonParamEnum[] commonParams) { Init(channel, name, equipTypeParamId, default, StatusWordFormatEnum.Unknown, default, commonParams); }
-        internal MeasureParam(MeasureChannelBase channel, string name, int equipTypeParamId, bool storeCurrent, StatusWordFormatEnum statusWordFormatCurrent, params CommonParamEnum[] commonParams) { Init(channel, name, equipTypeParamId, storeCurrent, statusWordFormatCurrent, default, commonParams); }
-        internal MeasureParam(MeasureChannelBase channel, string name, bool storeCurrent, StatusWordFormatEnum statusWordFormatCurrent, params CommonParamEnum[] commonParams) { Init(channel, name, default, storeCurrent, statusWordFormatCurrent, default, commonParams); }
+        internal MeasureParam(string name, params CommonParamEnum[] commonParams)
+            : this(null, name, null, null, StatusWordFormatEnum.Unknown, null, commonParams)
+        { }
+
+        internal MeasureParam(string name, int equipTypeParamId, params CommonParamEnum[] commonParams)
+            : this(null, name, equipTypeParamId, null, StatusWordFormatEnum.Unknown, null, commonParams)
+        { }
+
+        internal MeasureParam(string name, int equipTypeParamId, bool storeCurrent, StatusWordFormatEnum statusWordFormatCurrent,
+            params CommonParamEnum[] commonParams)
+            : this(null, name, equipTypeParamId, storeCurrent, statusWordFormatCurrent, null, commonParams)
+        { }
+
+        internal MeasureParam(MeasureChannelBase channel, string name, params CommonParamEnum[] commonParams)
+            : this(channel, name, null, null, StatusWordFormatEnum.Unknown, null, commonParams)
+        { }
+
+        internal MeasureParam(MeasureChannelBase channel, string name, int equipTypeParamId, params CommonParamEnum[] commonParams)
+            : this(channel, name, equipTypeParamId, null, StatusWordFormatEnum.Unknown, null, commonParams)
+        { }
+
+        internal MeasureParam(MeasureChannelBase channel, string name, int equipTypeParamId, bool storeCurrent, StatusWordFormatEnum statusWordFormatCurrent,
+            params CommonParamEnum[] commonParams)
+            : this(channel, name, equipTypeParamId, storeCurrent, statusWordFormatCurrent, null, commonParams)
+        { }
+
+        internal MeasureParam(MeasureChannelBase channel, string name, bool storeCurrent, StatusWordFormatEnum statusWordFormatCurrent,
+            params CommonParamEnum[] commonParams)
+            : this(channel, name, null, storeCurrent, statusWordFormatCurrent, null, commonParams)
+        { }
 
         /// <summary>
         /// A params array of groups, with no single parameters; each group is expanded in
         /// GetCommonParams.
         /// </summary>
-        internal MeasureParam(string name, params CommonParamGroupEnum[] commonParamGroups) { Init(null, name, default, default, StatusWordFormatEnum.Unknown, commonParamGroups, default); }
-        internal MeasureParam(string name, int equipTypeParamId, params CommonParamGroupEnum[] commonParamGroups) { Init(null, name, equipTypeParamId, default, StatusWordFormatEnum.Unknown, commonParamGroups, default); }
-        internal MeasureParam(MeasureChannelBase channel, string name, params CommonParamGroupEnum[] commonParamGroups) { Init(channel, name, default, default, StatusWordFormatEnum.Unknown, commonParamGroups, default); }
-        internal MeasureParam(MeasureChannelBase channel, string name, int equipTypeParamId, params CommonParamGroupEnum[] commonParamGroups) { Init(channel, name, equipTypeParamId, default, StatusWordFormatEnum.Unknown, commonParamGroups, default); }
+        internal MeasureParam(string name, params CommonParamGroupEnum[] commonParamGroups)
+            : this(null, name, null, null, StatusWordFormatEnum.Unknown, commonParamGroups, null)
+        { }
+
+        internal MeasureParam(string name, int equipTypeParamId, params CommonParamGroupEnum[] commonParamGroups)
+            : this(null, name, equipTypeParamId, null, StatusWordFormatEnum.Unknown, commonParamGroups, null)
+        { }
+
+        internal MeasureParam(MeasureChannelBase channel, string name, params CommonParamGroupEnum[] commonParamGroups)
+            : this(channel, name, null, null, StatusWordFormatEnum.Unknown, commonParamGroups, null)
+        { }
+
+        internal MeasureParam(MeasureChannelBase channel, string name, int equipTypeParamId, params CommonParamGroupEnum[] commonParamGroups)
+            : this(channel, name, equipTypeParamId, null, StatusWordFormatEnum.Unknown, commonParamGroups, null)
+        { }
 
         /// <summary>
         /// Groups are passed as an explicit array, so the trailing params array can carry single
         /// parameters next to them.
         /// </summary>
-        internal MeasureParam(string name, CommonParamGroupEnum[] commonParamGroups, params CommonParamEnum[] commonParams) { Init(null, name, default, default, StatusWordFormatEnum.Unknown, commonParamGroups, commonParams); }
-        internal MeasureParam(string name, int equipTypeParamId, CommonParamGroupEnum[] commonParamGroups, params CommonParamEnum[] commonParams) { Init(null, name, equipTypeParamId, default, StatusWordFormatEnum.Unknown, commonParamGroups, commonParams); }
-        internal MeasureParam(MeasureChannelBase channel, string name, CommonParamGroupEnum[] commonParamGroups, params CommonParamEnum[] commonParams) { Init(channel, name, default, default, StatusWordFormatEnum.Unknown, commonParamGroups, commonParams); }
-        internal MeasureParam(MeasureChannelBase channel, string name, int equipTypeParamId, CommonParamGroupEnum[] commonParamGroups, params CommonParamEnum[] commonParams) { Init(channel, name, equipTypeParamId, default, StatusWordFormatEnum.Unknown, commonParamGroups, commonParams); }
-        /// <summary>
-        /// A single group is wrapped into a one-element array, so Init always receives arrays.
-        /// </summary>
-        internal MeasureParam(MeasureChannelBase channel, string name, CommonParamGroupEnum commonParamGroup, params CommonParamEnum[] commonParams) { Init(channel, name, default, default, StatusWordFormatEnum.Unknown, new[] { commonParamGroup }, commonParams); }
-        internal MeasureParam(MeasureChannelBase channel, string name, int equipTypeParamId, CommonParamGroupEnum commonParamGroup, params CommonParamEnum[] commonParams) { Init(channel, name, equipTypeParamId, default, StatusWordFormatEnum.Unknown, new[] { commonParamGroup }, commonParams); }
+        internal MeasureParam(string name, CommonParamGroupEnum[] commonParamGroups, params CommonParamEnum[] commonParams)
+            : this(null, name, null, null, StatusWordFormatEnum.Unknown, commonParamGroups, commonParams)
+        { }
+
+        internal MeasureParam(string name, int equipTypeParamId, CommonParamGroupEnum[] commonParamGroups, params CommonParamEnum[] commonParams)
+            : this(null, name, equipTypeParamId, null, StatusWordFormatEnum.Unknown, commonParamGroups, commonParams)
+        { }
+
+        internal MeasureParam(MeasureChannelBase channel, string name, CommonParamGroupEnum[] commonParamGroups, params CommonParamEnum[] commonParams)
+            : this(channel, name, null, null, StatusWordFormatEnum.Unknown, commonParamGroups, commonParams)
+        { }
+
+        internal MeasureParam(MeasureChannelBase channel, string name, int equipTypeParamId, CommonParamGroupEnum[] commonParamGroups,
+            params CommonParamEnum[] commonParams)
+            : this(channel, name, equipTypeParamId, null, StatusWordFormatEnum.Unknown, commonParamGroups, commonParams)
+        { }
+
+        /// <summary>
+        /// A single group is wrapped into a one-element array, because the private constructor
+        /// takes groups only as an array.
+        /// </summary>
+        internal MeasureParam(MeasureChannelBase channel, string name, CommonParamGroupEnum commonParamGroup, params CommonParamEnum[] commonParams)
+            : this(channel, name, null, null, StatusWordFormatEnum.Unknown, new[] { commonParamGroup }, commonParams)
+        { }
+
+        internal MeasureParam(MeasureChannelBase channel, string name, int equipTypeParamId, CommonParamGroupEnum commonParamGroup,
+            params CommonParamEnum[] commonParams)
+            : this(channel, name, equipTypeParamId, null, StatusWordFormatEnum.Unknown, new[] { commonParamGroup }, commonParams)
+        { }
 
         /// <summary>
         /// Group descriptions come first, then single parameters, joined with commas.
         /// </summary>
-        private string GetDescription(CommonParamGroupEnum[] commonParamGroups, CommonParamEnum[] commonParams)
+        private static string GetDescription(CommonParamGroupEnum[] commonParamGroups, CommonParamEnum[] commonParams)
         {
             var res = new List<string>();
 
@@ -197,7 +270,7 @@
         /// Expands each group into its system parameter types; the set drops duplicates between
         /// groups and single parameters.
         /// </summary>
-        private CommonParamEnum[] GetCommonParams(CommonParamGroupEnum[] commonParamGroups, CommonParamEnum[] commonParams)
+        private static CommonParamEnum[] GetCommonParams(CommonParamGroupEnum[] commonParamGroups, CommonParamEnum[] commonParams)
         {
             var res = new HashSet<CommonParamEnum>();
             if (commonParamGroups != default)
